In the calculation aid dialog, the code that moves keyboard focus to a grid cell repeats the same steps in several places: look for the generated row or cell, scroll it into view if it is missing, lay out again, and look once more. The copies already differ in small ways, so a correction to one can easily miss the others. Each of these two lookups, for rows and for cells, should exist once and serve both the Return key handling and the focusing of a newly inserted row. Users should notice no change in where focus lands.

The dialog has two pieces of code that need a real DataGridCell to focus. One works out a row from the current cell and targets rowIndex - 1; the other reacts to Key.Return and targets row 0, column 0. Both have to cope with virtualization: the item container generator returns null for a row or cell that has not been realized yet. Each therefore asks for the container, scrolls if it gets null, calls UpdateLayout and asks again.

That sequence is written out four times, twice for rows and twice for cells. The index expression is repeated within each copy as well: rowIndex - 1 appears in the first lookup, in the scroll and in the retry. If one of the three drifts from the others, the code scrolls one row into view and then asks for another. That is easy to overlook in review, because each line looks plausible by itself.

The copies are not quite identical. The Return handling only scrolls for a row when dataGrid.Items.Count is greater than 0, while the other code scrolls whenever the container is null. After a failed retry they differ too: the first code returns for a missing row and continues for a missing cell, whereas the Return handling lets a missing row fall through to the presenter check. The lookup is common to both, but the reaction to failure belongs to each caller.

So I draw the line there. GetRowContainer and GetCellContainer do the lookup, the scroll and the single retry, and return null when nothing is generated. The callers keep their own decisions: return, continue, or the existing null check on dataGridCellsPresenter. Folding everything into one method that also focuses the cell would be shorter still, but it would need to know which failure means stop and which means try the next column, and that would only move the awkwardness.

I also prefer two methods to one generic retry taking delegates. The row lookup goes through the grid's generator and calls ScrollIntoView with an item alone; the cell lookup goes through the presenter's generator and passes a column too. A shared version would need lambdas for both the search and the scroll, which is harder to read than two short methods. Both are private and static and take the grid as a parameter, since one of the callers is probably static itself. Other code reaches this dialog's grid through the shared instance, and private members leave that access alone.

For the row helper I keep the Items.Count > 0 condition, because the Return handling needs it: on an empty grid, dataGrid.Items[0] would throw. For the other caller this adds a condition it does not have today, but it only matters if the grid has no items at all. That caller has just taken the row of the current cell and looked up its index in the table, so an empty grid should not occur there. I choose Items.Count > 0 over a full range check on rowIndex so that an index outside a non-empty grid still fails as loudly as it does now.

Take rowIndex 31 with row 30 outside the realized range. Today ContainerFromIndex(30) gives null, the code scrolls to Items[30], lays out and asks for container 30 again, returning if that is still null. With the helper, rowIndex - 1 is evaluated once and passed as 30, the same scroll and retry follow, and the caller returns on null. Take Return on a grid with no items: today the container for index 0 is null, the count check prevents the scroll, GetVisualChild receives null and the presenter check skips the rest. GetRowContainer gives null by the same route, and nothing is focused in either case.

One weak spot stays as it is on purpose. The Return handling calls dataGridCell.Focus() without checking the result of the second lookup, so a cell that still cannot be generated would raise a NullReferenceException. It does so before and after this work. Silently ignoring it would be a change of behaviour, and this task is about removing repetition, so I leave that decision for later.

The helper's return type also tidies the callers. GetRowContainer returns DataGridRow, so the conversion from DependencyObject sits in one place and neither caller repeats it when calling GetVisualChild. The remark about virtualized rows moves to the helper, where the scrolling now happens. The remark that a column is skipped when its cell cannot be generated stays with the caller, because the continue is still there.

A test needs a live grid with virtualization on, so it would be a UI test on an STA thread. It should pin down that a target row far below the viewport is realized and receives focus, that a row already on screen is focused without scrolling, and that Return moves to the first cell when the grid has been scrolled down. Return on an empty grid should do nothing and throw nothing, since that is the case the count condition exists for.

@@ -190,19 +190,11 @@
             dataGrid.UpdateLayout();
             DataRow targetRow = ((DataRowView)Berakningshjalp.instance.dataGrid.CurrentCell.Item).Row;
             int rowIndex = dataTable.Rows.IndexOf(targetRow);
-            DependencyObject DataGridRowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex - 1);
-            // Virtualized rows have no container until they are scrolled into view, so the code
-            // scrolls, lays out again and retries once, giving up if still nothing is generated.
+            DataGridRow DataGridRowContainer = GetRowContainer(dataGrid, rowIndex - 1);
             if (DataGridRowContainer == null)
-            {
-                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex - 1]);
-                dataGrid.UpdateLayout();
-                DataGridRowContainer = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex - 1);
-                if (DataGridRowContainer == null)
-                    return;
-            }
-
-            DataGridCellsPresenter DataGridCellsPresenter = GetVisualChild<DataGridCellsPresenter>(DataGridRowContainer as DataGridRow);
+                return;
+
+            DataGridCellsPresenter DataGridCellsPresenter = GetVisualChild<DataGridCellsPresenter>(DataGridRowContainer);
             int columnIndex = 0;
             // Goes through the columns until focus lands on a marked text box, or the last column
             // has been tried. Focusing a cell focuses the cell itself, so focus is then moved on to
@@ -211,15 +203,9 @@
             {
                 // Cells are virtualized too; a column whose cell cannot be generated even after
                 // scrolling is skipped.
-                DataGridCell DataGridCellContainer = (DataGridCell)(DataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(columnIndex));
+                DataGridCell DataGridCellContainer = GetCellContainer(dataGrid, DataGridCellsPresenter, rowIndex - 1, columnIndex);
                 if (DataGridCellContainer == null)
-                {
-                    dataGrid.ScrollIntoView(dataGrid.Items[rowIndex - 1], dataGrid.Columns[columnIndex]);
-                    dataGrid.UpdateLayout();
-                    DataGridCellContainer = (DataGridCell)(DataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(columnIndex));
-                    if (DataGridCellContainer == null)
-                        continue;
-                }
+                    continue;
                 DataGridCellContainer.Focus();
                 if (Keyboard.FocusedElement.GetType() == typeof(DataGridCell))
                 {
@@ -359,24 +345,11 @@
         {
             if (e.Key == Key.Return)
             {
-                DependencyObject dataGridRow = dataGrid.ItemContainerGenerator.ContainerFromIndex(0);
-                if (dataGridRow == null && dataGrid.Items.Count > 0)
-                {
-                    dataGrid.ScrollIntoView(dataGrid.Items[0]);
-                    dataGrid.UpdateLayout();
-                    dataGridRow = dataGrid.ItemContainerGenerator.ContainerFromIndex(0);
-                }
-
-                DataGridCellsPresenter dataGridCellsPresenter = GetVisualChild<DataGridCellsPresenter>(dataGridRow as DataGridRow);
+                DataGridRow dataGridRow = GetRowContainer(dataGrid, 0);
+                DataGridCellsPresenter dataGridCellsPresenter = GetVisualChild<DataGridCellsPresenter>(dataGridRow);
                 if (dataGridCellsPresenter != null)
                 {
-                    DataGridCell dataGridCell = (DataGridCell)(dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(0));
-                    if (dataGridCell == null)
-                    {
-                        dataGrid.ScrollIntoView(dataGrid.Items[0], dataGrid.Columns[0]);
-                        dataGrid.UpdateLayout();
-                        dataGridCell = (DataGridCell)(dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(0));
-                    }
+                    DataGridCell dataGridCell = GetCellContainer(dataGrid, dataGridCellsPresenter, 0, 0);
                     dataGridCell.Focus();
                 }
             }
@@ -407,6 +380,37 @@
                 return child;
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Virtualized rows have no container until they are scrolled into view, so the lookup
+        /// scrolls, lays out again and retries once; null means that nothing was generated.
+        /// </summary>
+        private static DataGridRow GetRowContainer(System.Windows.Controls.DataGrid dataGrid, int rowIndex)
+        {
+            DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            if (row == null && dataGrid.Items.Count > 0)
+            {
+                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex]);
+                dataGrid.UpdateLayout();
+                row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Same lookup as GetRowContainer, for one cell of a row whose presenter is known.
+        /// </summary>
+        private static DataGridCell GetCellContainer(System.Windows.Controls.DataGrid dataGrid, DataGridCellsPresenter presenter, int rowIndex, int columnIndex)
+        {
+            DataGridCell cell = (DataGridCell)(presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex));
+            if (cell == null)
+            {
+                dataGrid.ScrollIntoView(dataGrid.Items[rowIndex], dataGrid.Columns[columnIndex]);
+                dataGrid.UpdateLayout();
+                cell = (DataGridCell)(presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex));
+            }
+            return cell;
         }
 
         /// <summary>
